When correcting the first load-behavior setting fails during a periodic check, the second setting is not looked at in that tick. If the failure persists, the second is never put back. Each setting should be checked regardless of trouble with the other, and every failure should still reach the Error event.

TmrCallback takes the lock and then handles EBAddin_LoadBehavior and EBAddinExt_LoadBehavior inside one try block with a single catch. Anything thrown while the first setting is read, corrected or announced through Changing or Changed jumps straight to that catch. The exception does reach Error, but the comparison of EBAddinExt_LoadBehavior with 3 never runs in that tick. The next tick starts with the same first setting, so a lasting fault there, whether in the settings access or in a Changing subscriber, keeps the second setting uncorrected for as long as it lasts, and nothing in the reported exception says so.

I give each setting its own method with its own try and catch, RestoreAddin and RestoreAddinExt, and let TmrCallback only take the lock, call the two in today's order and release the lock in a finally. A nested try around the first check alone would also work, but then an exception thrown by an Error subscriber would land in the outer catch and raise Error again. With two sibling blocks such an exception still leaves the callback as it does now, and the lock is still released. I also pass the original exception on unwrapped, because the add-in subscribes to Error and may look at what it receives.

Suppose both settings hold 2 and correcting the first throws. Today Error fires once and EBAddinExt_LoadBehavior stays at 2. With the split, Error fires once for the first setting, and the second then goes through its own check and correction in the same tick. If both corrections throw, today there is one Error event, for the first failure only; afterwards there are two, one per setting. That is a difference a subscriber can notice, and the handler in the add-in probably copes, though that is worth checking.

A test should make a Changing handler throw only for the key "EBAddin_LoadBehavior" and assert that Error fires once and that the second setting is still corrected. A second case should throw for both keys and expect two Error events in order. A further tick on another thread that still does its work would show that the lock is released after failures.

@@ -56,6 +56,17 @@
             // Timer ticks run on thread-pool threads and can overlap. A tick that cannot get the
             // lock within 10 ms is skipped, so the check never runs twice at once.
             if (!System.Threading.Monitor.TryEnter(syncRoot, 10)) { return; }
+            // Each check reports its own exceptions, so a failure in one does not skip the other.
+            try
+            {
+                RestoreAddin();
+                RestoreAddinExt();
+            }
+            finally { System.Threading.Monitor.Exit(syncRoot); }
+        }
+
+        private void RestoreAddin()
+        {
             try
             {
                 // Changing reports the value before the write and Changed reports the value read
@@ -68,6 +79,14 @@
                     if (Changed != null) { Changed(this, new HelperLibrary.EventArgs<string, int>
                         ("EBAddin_LoadBehavior", SettingsManager.Settings.EBAddin_LoadBehavior)); }
                 }
+            } catch (Exception ex) {
+                if (Error != null) { Error(this, new HelperLibrary.EventArgs<Exception> (ex)); } }
+        }
+
+        private void RestoreAddinExt()
+        {
+            try
+            {
                 if (SettingsManager.Settings.EBAddinExt_LoadBehavior != 3)
                 {
                     if (Changing != null) { Changing(this, new HelperLibrary.EventArgs<string, int>
@@ -78,7 +97,6 @@
                 }
             } catch (Exception ex) {
                 if (Error != null) { Error(this, new HelperLibrary.EventArgs<Exception> (ex)); } }
-            finally { System.Threading.Monitor.Exit(syncRoot); }
         }
 
         #region Thread control properties and methods
